The organization directory check limits how long the contact fields may be but says nothing about whether their contents make sense. A State of "12", a ZIP Code of "1234", a Main Phone of "n/a", or an Email or Direct Address with no @ all pass and can go out for transmission.

Please report such malformed values for these five fields alongside the existing problems, with a message saying what form is expected. A blank Email must stay acceptable, lowercase states and phone extensions must still pass, and existing messages must keep their wording. A field that already fails its length check needs no second message.

The validator's rules for State, ZIP Code, Email, Main Phone and Direct Address are about presence and size. A State has to be 2 characters, a ZIP Code may not exceed 9, an Email may not exceed 80, and the Direct Address is measured against maxDirectAddressLength. None of these looks at which characters the value holds, so a value of acceptable length but no possible meaning goes through without a word. Since the purpose is to catch mistakes before the record is sent, that is a gap in this class rather than something for its callers to patch.

The phone check shows it most clearly. It reduces the number to digits and lowercase x, then complains only when more than 15 characters remain. For "n/a" nothing remains, so digits is an empty string of length 0 and no error is added. Stripping the value is only useful for an upper bound here; a lower bound is what separates a phone number from a remark typed into the field.

I put the new rules inside the existing per-field checks, each as a further branch after the length test. The alternative is a separate format pass at the end of validation, but that would scatter the rules for one field over two places and could report the same value twice. With an else branch, a ZIP Code that is too long gets the message it gets today and nothing more, and only a value that passes its length test is examined for form.

For State and ZIP Code I use anchored patterns held in static fields. StateFormat takes two ASCII letters in either case, so "fl" still passes while "12" gets a message. ZipFormat takes five digits, optionally followed by four more with or without a hyphen. Under the present lines "1234" adds no error because it is not too long; under the new ones it gets the ZIP form message. "12345", "123456789" and "12345-6789" all match. I end the patterns with \z rather than $, since $ would also accept a trailing line feed.

For Email and Direct Address I deliberately keep the pattern loose: exactly one @, something on each side, and no whitespace. Full address grammar is easy to get wrong, and rejecting an unusual but valid mailbox would be worse than missing an odd one. A domain without a dot therefore passes. Two addresses typed into one field do not, because of the second @, and I think that is right for a field that holds a single address. The test on Email sits inside the branch for a non-empty value, so leaving it blank remains fine.

The Direct Address needs a little care, because its length is measured on the value exactly as stored. If I matched the pattern against that raw value, an address with a stray trailing space would start to fail with a message that gives the user no hint of the cause. Trimming it in place would solve that, but would also alter the record and shift the length result. So IsMailbox trims only its own copy for the comparison. "office@example.com " keeps passing, while a value made only of spaces, which is not caught as missing today, now gets the form message. Trimming again does no harm to an Email.

For the phone I take the part of digits before the first x and require at least 10 digits there. "(555) 123-4567 x12" becomes "5551234567x12", 13 characters, and its leading part is "5551234567", so it passes before and after. "555-1234" leaves 7 digits, passes today and will be reported. "n/a" splits into a single empty string, so taking the first element is safe and its length of 0 triggers the message. A leading country code gives 11 digits and is accepted. The minimum assumes North American numbering, which fits two-character states and ZIP Codes.

There is a limit I accept with the phone rule. An uppercase X is stripped along with the punctuation, so a seven-digit number followed by "X123" counts as 10 digits and slips through. Keeping uppercase X would change what the existing maximum measures, and I would rather leave that limit alone.

Callers need no change to compile. The practice-level creator constructs the validator without arguments and passes Validate an object context and the directory record, and both forms stay as they are. What it will notice is additional errors in the returned Notification for records that used to be clean. It probably refuses to continue when there are errors, which is the desired effect here, though how it presents them still has to be checked.

Tests should pin both sides of each rule: "fl" against "1A", "12345-6789" against "12345-", a phone with an extension against one of seven digits, and a mailbox against plain text. They should also assert that a blank Email adds nothing, that an overlong value yields only its length message, and that a Direct Address with a trailing space passes and is still stored with that space.

@@ -15,6 +15,21 @@
 {
     public class OrganizationDirectoryValidator
     {
+        // The formats below describe only the form of a value. They do not tell whether the state,
+        // ZIP Code or mailbox really exists.
+
+        // Two letters in either case.
+        private static readonly Regex StateFormat = new Regex(@"^[A-Za-z]{2}\z");
+
+        // Five digits, or nine with an optional hyphen after the fifth.
+        private static readonly Regex ZipFormat = new Regex(@"^[0-9]{5}(-?[0-9]{4})?\z");
+
+        // One @ with text on both sides and no whitespace, so a list of addresses does not match.
+        private static readonly Regex MailboxFormat = new Regex(@"^[^@\s]+@[^@\s]+\z");
+
+        // Area code and number; an extension does not count towards it.
+        private const int MinPhoneDigits = 10;
+
         public Notification Validate(ObjectContext objectContext, cyviRix.Prm.BusinessObject.OrganizationDirectory od)
         {
             var validationResult = new Notification();
@@ -82,6 +97,10 @@
             {
                 validationResult.AddError("State must be 2 characters in length.");
             }
+            else if (!StateFormat.IsMatch(od.Address.State))
+            {
+                validationResult.AddError("State may contain only letters.");
+            }
             
             if (!string.IsNullOrEmpty(od.Address.Zip))
             {
@@ -100,6 +119,11 @@
                 {
                     validationResult.AddError("ZIP Code may not exceed 9 characters in length.");
                 }
+                // Catches values that are too short, contain letters or have a misplaced hyphen.
+                else if (!ZipFormat.IsMatch(od.Address.Zip))
+                {
+                    validationResult.AddError("ZIP Code must be 5 digits, or 9 digits with an optional hyphen after the fifth.");
+                }
             }
         }
 
@@ -117,6 +141,10 @@
                 if (od.Email.Length > 80)
                 {
                     validationResult.AddError("Email may not exceed 80 characters in length.");
+                }
+                else if (!IsMailbox(od.Email))
+                {
+                    validationResult.AddError("Email must be a single address in the form name@domain.");
                 }
             }
 
@@ -133,9 +161,15 @@
                 // "5551234567x12", 13 characters; the phone number itself is not trimmed or
                 // changed.
                 var digits = Regex.Replace(od.Phone1.PhoneNumber, @"[^0-9x]", "");
+                // The part before the x is the number itself. It is empty for text such as "n/a".
+                var mainNumber = digits.Split('x')[0];
                 if (digits.Length > 15)
                 {
                     validationResult.AddError("Main Phone number may not exceed 14 digits in length.");
+                }
+                else if (mainNumber.Length < MinPhoneDigits)
+                {
+                    validationResult.AddError("Main Phone number must have at least " + MinPhoneDigits.ToString() + " digits before any extension.");
                 }
             }
         }
@@ -154,6 +188,17 @@
             {
                 validationResult.AddError("Direct Address may not exceed " + maxDirectAddressLength.ToString() + " characters in length.");
             }
+            else if (!IsMailbox(od.DirectAddress))
+            {
+                validationResult.AddError("Direct Address must be a single address in the form name@domain.");
+            }
+        }
+
+        // Trims only for the comparison, because the direct address is kept exactly as entered and
+        // stray spaces around it are not reported.
+        private static bool IsMailbox(string value)
+        {
+            return MailboxFormat.IsMatch(value.Trim());
         }
     }
 }
